GetFile lets the download write straight into the path the caller gives. If the transfer breaks off, the good feed saved there earlier can be lost or cut short, and a fragment can be left where a complete XML file is expected. A failed download should leave whatever was at that path as it was, and should leave no fragment behind. A successful one should still end with the new feed at that path. Failures, including being unable to replace the old file, must still come back as false with the reason in ErrMsg. A short-lived working file in the same folder is acceptable.

GetFile builds the URL and then calls http.Download(url, _file), so the library writes the response body directly to the path the caller wants the feed at. The method checks the returned bool and copies LastErrorText into ErrMsg, so the failure itself is reported properly. What it does not handle is the state of the disk. By the time Download returns false, the file at _file may already have been truncated or partly written, and nothing in the method puts that right.

This matters because of what the file is. It is an XML feed, and half an XML document is worse than yesterday's complete one: a parser rejects it, or a more tolerant reader sees only some of the entries. A caller that respects the false result still no longer has the previous feed, and anything that later opens the path without knowing about the failure finds the fragment. The cause is simply that the final path doubles as the working area for the transfer.

I want to separate the two. The download goes to a neighbour of the target, named by appending ".part" to _file, and only after Download reports success does that file take the target's place. I could instead copy the old file aside first and restore it on failure, but that leaves the damaged version at the real path while the transfer runs, and a crash in between would leave it there. Downloading into the system temp folder, the way GetCheck gets its file, is also possible, but that folder may be on another volume, where the last step becomes a copy that can itself stop halfway. A neighbour in the same folder avoids that.

The final step has two cases. If a file already exists at the target, File.Replace swaps it with no backup; if there is none, File.Move renames the new one, since File.Replace needs an existing destination. I do this after the using block, when the Http object is disposed, so it holds no handle on the file being renamed. It stays within the existing try, so if another process has the target locked, the exception becomes false with err.Message in ErrMsg. In that case the wording comes from the framework rather than from LastErrorText.

Take a complete ceny.xml of 40 KB and a connection that drops after 10 KB. Under the present lines those 10 KB are written to ceny.xml itself, so GetFile returns false and the old 40 KB can be gone. Under the new lines they go to ceny.xml.part, Download returns false, the part file is removed, and ceny.xml still holds its 40 KB. If ceny.xml does not exist yet and the download succeeds, the part file is moved to ceny.xml and the result is true, as today.

Cleanup belongs in a finally, because failures leave by an early return as well as through the catch. File.Delete does nothing when the file is already gone, which is the normal state after a successful swap, but it does throw when the folder does not exist. An exception from a finally would escape GetFile, which otherwise turns failures into false, so the delete gets its own small method that swallows errors. By then ErrMsg already holds the reason that counts.

GetCheck keeps working unchanged: the empty file from GetTempFileName exists, so a successful download takes the File.Replace route, and the File.Delete that follows removes the result. Only its comment needs a touch, because the download no longer overwrites that file but replaces it. One visible consequence is that the target folder must now allow a new file to be created, where rewriting an existing file was probably enough before.

A test should pin down three things: a failed download over an existing file leaves its bytes identical, a failed download to a fresh path leaves neither the target nor a part file, and a successful one over an existing file leaves only the new content. A locked target should give false with a message and no leftover. I would also check that Download creates a file for an empty response body, since the move depends on one being there.

@@ -46,6 +46,9 @@
             // The token is concatenated directly after the base URL, so each base must end exactly
             // where the token belongs.
             string url = $"{link}{token}";
+            // The download goes to a file beside the target, so a broken transfer cannot damage
+            // what an earlier call saved under _file.
+            string part = _file + ".part";
             try
             {
                 using (Chilkat.Http http = new Chilkat.Http())
@@ -60,9 +63,9 @@
                         return false;
                     }
 
-                    // Download writes the response body to _file; on false, Chilkat's
-                    // LastErrorText is copied into ErrMsg.
-                    success = http.Download(url, _file);
+                    // Download writes the response body to the part file; on false, Chilkat's
+                    // LastErrorText is copied into ErrMsg and _file stays as it was.
+                    success = http.Download(url, part);
                     if (success == false)
                     {
                         this.ErrMsg = http.LastErrorText;
@@ -70,12 +73,47 @@
                     }
                 }
 
+                // Only a complete download reaches this point.
+                ReplaceFile(part, _file);
+
                 return true;
             }
             catch (Exception err)
             {
                 this.ErrMsg = err.Message;
                 return false;
+            }
+            finally
+            {
+                DeletePart(part);
+            }
+        }
+
+        // Puts a finished download in place of the target. Both lie in the same folder, so this is
+        // a rename and not a copy that could stop halfway.
+        private static void ReplaceFile(string part, string _file)
+        {
+            if (System.IO.File.Exists(_file))
+            {
+                System.IO.File.Replace(part, _file, null);
+            }
+            else
+            {
+                System.IO.File.Move(part, _file);
+            }
+        }
+
+        // Removes what a failed download left behind. After a successful one there is nothing to
+        // delete.
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                System.IO.File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // GetFile must not throw, and ErrMsg already holds the reason of the failure.
             }
         }
 
@@ -91,7 +129,7 @@
         
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file that the download overwrites and the next line
+            // GetTempFileName creates an empty file that a good download replaces and the next line
             // deletes whatever the result was.
             string file = System.IO.Path.GetTempFileName();
             bool result = GetFileAll(file);
